Every object in the harness tree can be asked for the id or file path of the document that owns it, and that lookup climbs the tree one owner at a time. Each level repeats work whose outcome was fixed when the owner was assigned, so deep trees pay for it on every query. Walking the shared empty list of connected ids can also cost an allocation for nothing. Please make both cheaper. Answers must stay the same, including after an owner is replaced or cleared, and child classes that override the lookup must still be respected. The empty list need only remain a read-only list.

The default GetOwnerDocument asks whether OwnerObject is a HarnessDocument and, if not, hands the question to the owner. It runs once per level, so its cost is multiplied by the depth of the tree and again by the number of objects that get asked. At each level it reads OwnerObject, tests its type, and reads it again for the call. The failing test is the common case on the way up, and it is also the expensive one: HarnessDocument is an abstract class, so the runtime has to follow the owner's base types to the top before it can say no.

The outcome of that test depends on nothing but the reference held in OwnerObject, and the type of an object never changes. It can therefore be settled in the setter, which probably runs far less often than the lookup. I turn OwnerObject into a property over a private field and keep a second field holding the same owner typed as a document, or null when it is something else. The lookup then becomes a null check on one field followed, if needed, by the call on the other.

Take an object A whose owner is B, an ordinary object using the default lookup, and B's owner is a document D. Under the present lines A tests B and fails, calls B, and B tests D and succeeds, so D comes back after two type tests and one virtual call. Under the new lines A finds no document in its field, calls B, and B returns D straight from its field: the same D, the same single call, no type test. If B's owner is then set to null, both versions return null for A, because the setter rewrites both fields together.

The tempting larger step is to remember the final document on every object. I reject it because that answer depends on every owner further up: moving B to another document would leave A holding a stale one, and keeping it right would mean pushing updates down a tree this class does not know how to enumerate. What I store concerns the direct owner only, so nothing that happens higher up can invalidate it. I also reject flattening the climb into a loop. The method is virtual and CoreNonCanvasObject overrides it to look at its direct owner only; a loop over OwnerObject would skip that override and could find a document where null is returned today. The virtual step stays.

The second cost is EmptyConnectedObjectsIds. It is a List behind IReadOnlyList, and a foreach through the interface boxes the list's enumerator, which on many runtimes is an allocation per walk even with nothing inside. An empty array hands out a shared enumerator when it has no elements, and Array.Empty supplies one ready made, which needs the System import. The declared type stays IReadOnlyList of Layer2Id, with Count 0 as before. Only code that casts the value back to List would notice; that would be odd for a shared instance, but a quick search of the child classes is still worthwhile.

The price is one more reference per object and a type test on each assignment. An object that is assigned an owner and never asked for its document comes out slightly behind, which I accept because one assignment can serve any number of queries. Setting the owner now writes two fields instead of one, so a lookup racing with an assignment on another thread may see a mixture. The present expression reads the property twice and gives no firm promise there either, so I add no locking.

Tests should pin the answers rather than the speed. The useful cases are an object directly under a document, one several levels below it, one with no owner, which must give Layer2Id.Empty and an empty path, and an owner switched from a document to an ordinary object and then to null. One more should place an object beneath a parent that overrides the lookup and check that the parent's answer wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melnotro.Sch.Interfaces.Core.Harness;
@@ -26,7 +27,24 @@
 		/// The owner is mostly important for GUI purposes within the out-of-process
 		/// presentation layer.
 		/// </summary>
-		public CoreObject OwnerObject { get; set; }
+		public CoreObject OwnerObject
+		{
+			get { return _ownerObject; }
+			set
+			{
+				_ownerObject = value;
+				_ownerDocument = value as HarnessDocument;
+			}
+		}
+
+		private CoreObject _ownerObject;
+
+		/// <summary>
+		/// The direct owner typed as a document, or null if the owner is missing or is not a document.
+		/// Only ever written together with <see cref="_ownerObject"/>. It says nothing about owners
+		/// further up the tree, so it stays valid when one of those is moved.
+		/// </summary>
+		private HarnessDocument _ownerDocument;
 
 		protected CoreObject(Layer2Id id) : base(id) { }
 
@@ -49,8 +67,13 @@
 		/// to eventually find the <see cref="HarnessDocument"/> who owns them.
 		/// Non-abstract, but usually overridden in child classes to return appropriate information.
 		/// </summary>
+		/// <remarks>
+		/// Runs once per level of the tree, so it avoids a type test here: whether the direct owner
+		/// is a document is settled when <see cref="OwnerObject"/> is assigned. The step to the next
+		/// level has to stay a virtual call, because child classes may answer differently.
+		/// </remarks>
 		protected virtual HarnessDocument GetOwnerDocument() =>
-			OwnerObject as HarnessDocument ?? OwnerObject?.GetOwnerDocument();
+			_ownerDocument ?? _ownerObject?.GetOwnerDocument();
 
 		/// <summary>
 		/// Always false for core objects.
@@ -59,7 +82,9 @@
 		
 		/// <summary>
 		/// A shared empty list, so one instance serves all objects that have no connected ids.
+		/// Backed by an array, because enumerating an empty array through the interface
+		/// does not need a new enumerator each time.
 		/// </summary>
-		protected static IReadOnlyList<Layer2Id> EmptyConnectedObjectsIds { get; } = new List<Layer2Id>();
+		protected static IReadOnlyList<Layer2Id> EmptyConnectedObjectsIds { get; } = Array.Empty<Layer2Id>();
 	}
 }
